The reward popup builds its "+amount" text in five places: the cash, gold and ticket panels, plus twice in the gold count-up. The warm tint is also written out three times as a raw colour value. Any change to the number format or the tint has to be copied everywhere by hand, and the copies can drift. Each reward label should get its text and tint from one place, with no visible change.

Today the Cash, Gold and Ticket branches of the reward switch in OnBuild each do the same two steps. They set their label's text with string.Format("+{0}", amount.ToCommaSeparatedString()). Then they set its colour to new Color32(246, 210, 141, 255). GoldAnimTask repeats the same format string twice: once per frame for nowGold, and once after the loop for p.totalGold. The only differences between the copies are which UILabel is touched and which int is shown. So the format and the tint are each spread across several literal copies. If someone changes the prefix, the number style or the colour in one branch, the panels stop matching. The file's own header promises a "+amount" label in the same tint for every reward.

I want one helper that writes the "+amount" text into a given label. A second helper calls the first and also applies the reward tint. The tint itself becomes a single static readonly Color32 field. OnBuild's three branches shrink to one call each. GoldAnimTask uses the text-only helper, because the count-up must not touch the colour. OnBuild already set the gold label's tint, and the task has never rewritten it. I keep the helpers as private instance methods next to GoldAnimTask, not as an extension on UILabel. The tint and format belong to this popup, and other popups may style their amounts differently. A table keyed by ProvideControl.TYPE is also unnecessary: Unlock has no label, and Gold carries its own GOLD_STATE logic, which must keep running before its text is written.

Order matters in the Gold branch. The nested goldState switch can overwrite p.gold with p.totalGold for BurningTime. The label call must therefore stay after that switch, exactly where the two lines sit today. The Unlock branch and any type without a case still touch no label. The Halo call after the switch is left alone. The Params fields that ProvideControl sets stay as they are, and so do the public fields and the GoldAnimTask signature.

Here are two examples, with the same output before and after. A Cash reward with p.cash = 1500 shows CashText as "+" plus 1500's comma-separated form, in the 246/210/141 tint. A Gold reward with goldState None, gold 100, totalGold 300 and 0.35 s elapsed of the 0.7 s default gives progress 0.5. The label shows "+200", keeps the tint set in OnBuild, and ends at "+300" when the loop finishes. With BurningTime, p.gold equals totalGold, so the label reads "+300" from the start and never changes.

A test should pin down that each panel's label text is "+" followed by the comma-separated amount and that its colour equals the shared tint. It should also check that during the gold count-up the label colour is not reassigned. Finally, it should check that the value after the loop is exactly totalGold, even when the last progress step overshoots 1.

@@ -79,8 +79,7 @@
                     break;
                 case ProvideControl.TYPE.Cash:
                     Cash.gameObject.SetActive(true);
-                    CashText.text = string.Format("+{0}", p.cash.ToCommaSeparatedString());
-                    CashText.color = new Color32(246, 210, 141, 255);
+                    ShowRewardAmount(CashText, p.cash);
                     break;
                 case ProvideControl.TYPE.Gold:
                     Gold.gameObject.SetActive(true);
@@ -100,13 +99,11 @@
                             break;
                     }
 
-                    GoldText.text = string.Format("+{0}", p.gold.ToCommaSeparatedString());
-                    GoldText.color = new Color32(246, 210, 141, 255);
+                    ShowRewardAmount(GoldText, p.gold);
                     break;
                 case ProvideControl.TYPE.Ticket:
                     Ticket.gameObject.SetActive(true);
-                    TicketText.text = string.Format("+{0}", p.ticket.ToCommaSeparatedString());
-                    TicketText.color = new Color32(246, 210, 141, 255);
+                    ShowRewardAmount(TicketText, p.ticket);
                     break;
             }
 
@@ -139,14 +136,36 @@
                 // progress is 0.5 and the label reads +200. On the last pass progress can exceed 1
                 // and overshoot, and the assignment after the loop corrects that.
                 var nowGold = (int) (p.gold + (p.totalGold - p.gold)*progress);
-                GoldText.text = string.Format("+{0}", nowGold.ToCommaSeparatedString());
+                SetAmountText(GoldText, nowGold);
                 yield return wfef;
                 // A cancel ends the task before it writes the final total or enables OK.
                 if (CancellableSignal.IsCanceled(signal)) yield break;
             } while (progress < 1.0f);
 
-            GoldText.text = string.Format("+{0}", p.totalGold.ToCommaSeparatedString());
+            SetAmountText(GoldText, p.totalGold);
             BtnOkAsCommon.IsEnable = true;
+        }
+
+        /// <summary>
+        /// The tint shared by every "+amount" reward label.
+        /// </summary>
+        static readonly Color32 RewardAmountColor = new Color32(246, 210, 141, 255);
+
+        /// <summary>
+        /// Writes "+amount" with comma separators into the label and leaves its colour alone.
+        /// </summary>
+        void SetAmountText(UILabel label, int amount)
+        {
+            label.text = string.Format("+{0}", amount.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Writes "+amount" into the label and applies the shared reward tint.
+        /// </summary>
+        void ShowRewardAmount(UILabel label, int amount)
+        {
+            SetAmountText(label, amount);
+            label.color = RewardAmountColor;
         }
 
         private void OnDestroy()
